After a successful add, the utility forgets which entry it sent. Once DestID or Mac is edited, a caller cannot tell whether the present values have been added, nor which entry an earlier call created on the OLT.

Wanted: the object says whether its present values match the last successful add, exposes that add's DestID and MAC, and can return to them on request without sending anything. Changes in this state raise property notifications. Switching the connection clears it, a failed add leaves it alone, and clones carry it. Equality and the packed bytes stay as they are.

TryAdd takes the present DestID and Mac, sends them, and on success copies the DestID of the response back into the property. Nothing else is kept. The send result goes to the caller, but the object itself holds no trace that an add took place, so from that moment it looks the same as one that has never been sent.

That matters because both properties stay editable afterwards. Their setters overwrite the field and raise a notification, and the former value is gone. A caller that edits an object after adding it has two questions it cannot answer from here: do the values on screen still match what was sent, and which entry did the earlier call put on the OLT? The second is the more serious one, since somebody who wants to clean up the earlier entry needs exactly the DestID and MAC that have just been overwritten.

A concrete case: DestID is 5, Mac is 00:11:22:33:44:55, the add succeeds and the response carries 5. Then DestID is set to 7. Today the object holds 7 and that MAC, and 5 is nowhere to be found. With the change, IsAdded goes from true to false at the assignment, AddedDestID still reads 5, AddedMac still reads 00:11:22:33:44:55, and RevertToAdded puts DestID back to 5, which makes IsAdded true again.

The simplest design is a boolean that success sets and the setters clear. I reject it for two reasons. It cannot say what was added, and it stays false when a user changes 5 to 7 and then back to 5, although the values match the sent entry again. Keeping the entry and comparing against it gives the right answer in both cases, so IsAdded is computed from the record each time it is read.

The MAC needs care because MacAddress can change in place. Unpack calls Mac.Unpack on the instance the property already holds, so the Mac setter never runs. If the record kept a reference to that same instance, it would follow every such change and always match. I therefore keep a clone, taken before the request is sent, so that the record describes what went out even if the property is altered while the call is under way. AddedMac also hands out a new clone on every read, which keeps callers from altering the record by accident.

For the destination I record the DestID of the response and not the one requested. The present code already treats the response as authoritative by writing it back to the property. If the request carries 5 and the response says 9, the property becomes 9 today. Under the new lines it still becomes 9, AddedDestID reads 9 as well, and IsAdded is true. Recording 5 would make a fresh, successful add look out of date straight away.

A failed add leaves the record alone. The comment on TryAdd already promises that nothing changes on failure, and that fits here: a failed attempt does not undo an earlier success. If 5 was added and a later attempt with 7 fails, AddedDestID should still say 5 and IsAdded should be false, because 7 has never been accepted. All the recording therefore sits inside the success branch.

ReInitializeOltConnection is different. After it runs, the object may be talking to another OLT, or to the same one after a reset, and what was added before says nothing reliable about it. I clear the record there in every case, even if the same connection object is passed in again, because the documented purpose of the method includes resetting communication. The clearing happens only when a record exists, so a call on a fresh object, probably including the one made during construction, raises no notifications.

Since the properties raise change notifications, the new state has to do so too, or a bound view would show a stale answer. I keep the last announced value of IsAdded and raise the event only when the computed value differs. The check runs after each setter's own notification and whenever the record changes. In Unpack it belongs in a finally block, because a read failure on the MAC may leave the instance partly filled, and the MessageUnpackException for "Mac" must still reach the caller.

One limit remains. If a caller changes the MacAddress instance directly, no code here runs, so no event is raised at that moment. Reading IsAdded still gives the correct answer because it compares live, and the event follows at the next check. Closing that gap would require MacAddress to raise events of its own, which is a larger matter than this one. The other limit is that nothing queries the OLT: an entry removed there by other means still counts as added, and the documentation of IsAdded should say so plainly.

A clone is built on the same kind of values, and the record is a fact about the connection as much as about the object, so I carry it over. The clone can share the recorded MacAddress instance, since that copy is never modified and never handed out. After cloning, the two objects go separate ways: an add through one does not show up in the other, which is what one expects of a duplicate.

Equality stays as it is. Two utilities with the same DestID and Mac are equal today regardless of their connection, and making the record count would suddenly separate an added object from an identical one that has not been sent. I only extend the comment there so that the omission reads as deliberate. The packed form does not gain anything either, because other readers may depend on those bytes, so the record lives only in memory.

For existing callers the visible difference is additional PropertyChanged events named IsAdded, AddedDestID and AddedMac. A handler that filters on the property name is unaffected; one that reacts to every event will run somewhat more often. When an already matching entry is added again and the response returns a different DestID, IsAdded briefly turns false and then true, because the property is updated before the record. I accept that, as the final state is right and the order of the existing DestID update stays put.

Tests should pin down the sequence add, edit, edit back, with IsAdded true, false, true and one event for each switch. They should also cover a response DestID that differs from the request, a failed add after a successful one, clearing on a connection change, and a revert with no record, which returns false and touches nothing. An Unpack that changes only the MAC deserves its own case, because that is the path where the setter does not run. Finally, altering the object returned by AddedMac must leave the next read of it unchanged.

@@ -16,6 +16,12 @@
 		private OltCommunication olt;
 		private ushort destID;
 		private MacAddress mac;
+		// The entry of the last successful add over the current connection. Both are null when
+		// there is none. addedMac is a private copy that is never modified or handed out.
+		private ushort? addedDestID;
+		private MacAddress addedMac;
+		// The value of IsAdded that was last announced to listeners.
+		private bool announcedIsAdded;
 		
 		/// <summary>
 		/// Creates a new instance of the utility class with the specified olt communication object and default values.
@@ -50,6 +56,7 @@
 				if(value == this.DestID) return;
 				this.destID = value;
 				this.OnPropertyChanged( new PropertyChangedEventArgs( "DestID" ) );
+				this.RefreshIsAdded();
 			}
 		}
 		public MacAddress Mac
@@ -66,16 +73,62 @@
 				if(value == null) throw new System.ArgumentNullException();
 				this.mac = value;
 				this.OnPropertyChanged( new PropertyChangedEventArgs( "Mac" ) );
-			}
-		}
-		
+				this.RefreshIsAdded();
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the last successful add over the current connection carried exactly the
+		/// present DestID and Mac. The OLT is not queried, so an entry that was removed there by
+		/// other means still counts as added.
+		/// </summary>
+		public bool IsAdded
+		{
+			get
+			{
+				return this.addedMac != null
+					&& this.addedDestID == this.DestID
+					&& this.addedMac.Equals( this.Mac );
+			}
+		}
+
+		/// <summary>
+		/// The DestID of the last successful add over the current connection, or null when there
+		/// is none.
+		/// </summary>
+		public ushort? AddedDestID
+		{
+			get
+			{
+				return this.addedDestID;
+			}
+		}
+
+		/// <summary>
+		/// The MAC of the last successful add over the current connection, or null when there is
+		/// none. Each read returns a new copy.
+		/// </summary>
+		public MacAddress AddedMac
+		{
+			get
+			{
+				return this.addedMac == null ? null : this.addedMac.Clone();
+			}
+		}
+
 		/// <summary>
 		/// Re-initializes the olt connection to either reset communication or to support some strange use case.
+		/// The record of the last successful add is cleared.
 		/// </summary>
 		/// <param name="olt"></param>
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
 			this.olt = olt;
+			// An add over the previous connection says nothing about this one.
+			if(this.addedMac != null)
+			{
+				this.SetAddedEntry(null, null);
+			}
 		}
 
 		/// <summary>
@@ -88,23 +141,43 @@
 		
 		/// <summary>
 		/// Only DestID is copied back from a successful response. Mac stays as it was set, and on
-		/// failure nothing changes.
+		/// failure nothing changes. A success is also recorded as the last added entry, with the
+		/// DestID of the response.
 		/// </summary>
 		public AddDestinationStaticEntryWithOverwriteDynamicRequest.SendResult TryAdd()
 		{
 			var request = new AddDestinationStaticEntryWithOverwriteDynamicRequest();
 			request.DestID = this.DestID;
 			request.Mac = this.Mac;
+			// Copied before sending, because a MacAddress can be changed in place later on.
+			var sentMac = this.Mac.Clone();
 			var sendResult = request.TrySend(this.olt);
 			if(sendResult.IsSuccess)
 			{
 				this.DestID = sendResult.Response.DestID;
+				this.SetAddedEntry(sendResult.Response.DestID, sentMac);
 			}
 			return sendResult;
 		}
 
 		/// <summary>
+		/// Puts DestID and Mac back to the last successful add over the current connection. Only
+		/// the properties change, nothing is sent.
+		/// </summary>
+		/// <returns>False, with nothing changed, when there is no such add.</returns>
+		public bool RevertToAdded()
+		{
+			var entryMac = this.AddedMac;
+			if(entryMac == null) return false;
+			this.DestID = this.addedDestID.Value;
+			this.Mac = entryMac;
+			this.RefreshIsAdded();
+			return true;
+		}
+
+		/// <summary>
 		/// Creates a duplicate of all of the parameters as a new utility object.
+		/// The record of the last successful add is carried over.
 		/// </summary>
 		/// <returns></returns>
 		public AddDestinationStaticEntryWithOverwriteDynamicUtil Clone()
@@ -114,6 +187,8 @@
 			// Mac is cloned so the copy does not share the same MacAddress instance with this
 			// object.
 			util.Mac = this.Mac.Clone();
+			// The recorded MAC is never modified, so both objects can share it.
+			util.SetAddedEntry(this.addedDestID, this.addedMac);
 		
 			return util;
 		}
@@ -123,6 +198,29 @@
 			return this.Clone();
 		}
 		
+		/// <summary>
+		/// Records the entry of a successful add, or clears the record when both values are null.
+		/// </summary>
+		private void SetAddedEntry(ushort? entryDestID, MacAddress entryMac)
+		{
+			this.addedDestID = entryDestID;
+			this.addedMac = entryMac;
+			this.OnPropertyChanged( new PropertyChangedEventArgs( "AddedDestID" ) );
+			this.OnPropertyChanged( new PropertyChangedEventArgs( "AddedMac" ) );
+			this.RefreshIsAdded();
+		}
+
+		/// <summary>
+		/// Announces IsAdded when its value differs from the one last announced.
+		/// </summary>
+		private void RefreshIsAdded()
+		{
+			bool isAdded = this.IsAdded;
+			if(isAdded == this.announcedIsAdded) return;
+			this.announcedIsAdded = isAdded;
+			this.OnPropertyChanged( new PropertyChangedEventArgs( "IsAdded" ) );
+		}
+
 		/// <summary>
 		/// Compares the utility against another utility to see if all of the parameters are equal.
 		/// </summary>
@@ -131,7 +229,7 @@
 		public bool Equals(AddDestinationStaticEntryWithOverwriteDynamicUtil other)
 		{
 			// The OLT connection is not compared, so two utilities bound to different connections
-			// can still be equal.
+			// can still be equal. The record of the last successful add is not compared either.
 			if(other == null) return false;
 			return
 				this.DestID.Equals( other.DestID )
@@ -169,6 +267,12 @@
 			{
 				throw new MessageUnpackException("Mac");
 			}
+			finally
+			{
+				// Mac is filled in place, so its setter does not run, and a failed read may
+				// still have changed it.
+				this.RefreshIsAdded();
+			}
 		}
 	}
 }
